When an empty root node in the AbsTree lacks some of its providers, outside code can only ask whether it is connected. The names of the missing providers are worked out while connecting, but callers cannot get at them. Let callers ask a node at any time which providers it currently lacks, in the wording already used. Connection results and exception texts must stay as they are.

The public answer a caller gets today is Connected, a plain bool that returns the connected field. Connect knows much more. When a provider is null it sets connected to false and builds a text naming each empty slot, but that text goes into missingInterfaces, which is a private field. Code that holds the node and sees false has no way to tell whether one provider is absent or all of them.

The simplest step would be to return missingInterfaces as it stands. I decide against that because the field is a snapshot that Connect writes. The program also joins nodes through BypassTo, called on the connected root with an integration parent, and that route probably fills the slots without refreshing the text. I still have to check that, but a getter that looks at the slots themselves is right either way. So I add a read-only property, MissingInterfaces, that tests the eleven slots on each call and returns the names of the null ones. Connect then takes its text from the same property, so the names, the separator and the order live in one place.

Take a node whose connect partner supplies everything except World and Camera. Under the present lines Connected is false and the field holds "World; Camera; ", which the caller cannot read. Under the new lines Connected is still false, the field still holds "World; Camera; ", and MissingInterfaces returns that same string. If no slot is filled at all, as is probably the case for a node that has just been constructed, the property lists all eleven names, starting with "Blocking; " and ending with "Camera; ". If every slot is filled it returns an empty string.

The new property and Connected answer different questions, and I keep them apart. Connected reports the flag; MissingInterfaces reports the slots. They can disagree, for instance when a node counts as connected while a slot is still empty, and that is exactly the case where the extra answer helps. I do not derive the flag from the list, because existing callers rely on what Connected gives them now. The field stays as well, since Connect still fills it with the same characters as before and any message built from it reads the same. The comment above that assignment, with its World and Camera example, remains true. Building a short string on every read costs little for something meant for diagnosis.

A test should connect a node through a partner that lacks only World and Camera and expect exactly "World; Camera; " with Connected false, then connect a complete partner and expect an empty string with Connected true. A further case should read the property after BypassTo with a parent chain that leaves a gap, and expect the name of that gap. It is also worth pinning the full list for a node with no providers, so the order stays fixed.

@@ -77,6 +77,31 @@
 			get
 			{
 				return connected;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the providers this node currently lacks, each followed by "; ", or an
+		/// empty string if every provider is set. Connected may be true while names are listed here.
+		/// </summary>
+		public string MissingInterfaces
+		{
+			get
+			{
+				// Read from the provider slots on every call, so it never lags behind them.
+				string missing = "";
+				if ( Blocking == null )		missing += "Blocking; ";
+				if ( World == null )		missing += "World; ";
+				if ( View == null )			missing += "View; ";
+				if ( Projection == null )	missing += "Projection; ";
+				if ( Viewport == null )		missing += "Viewport; ";
+				if ( RenderPass == null )	missing += "RenderPass; ";
+				if ( Shader == null )		missing += "Shader; ";
+				if ( Alpha == null )		missing += "Alpha; ";
+				if ( Gesture == null )		missing += "Gesture; ";
+				if ( RenderSetup == null )	missing += "RenderSetup; ";
+				if ( Camera == null )		missing += "Camera; ";
+				return missing;
 			}
 		}
 
@@ -126,18 +151,7 @@
 				connected = false;
 				// The list is rebuilt from empty in a fixed order; for example, a node lacking
 				// only World and Camera yields "World; Camera; ".
-				missingInterfaces = "";
-				if ( Blocking == null ) missingInterfaces += "Blocking; ";
-				if ( World == null )	missingInterfaces += "World; ";
-				if ( View == null )		missingInterfaces += "View; ";
-				if ( Projection == null )	missingInterfaces += "Projection; ";
-				if ( Viewport == null )		missingInterfaces += "Viewport; ";
-				if ( RenderPass == null )	missingInterfaces += "RenderPass; ";
-				if ( Shader == null )		missingInterfaces += "Shader; ";
-				if ( Alpha == null )		missingInterfaces += "Alpha; ";
-				if ( Gesture == null )		missingInterfaces += "Gesture; ";
-				if ( RenderSetup == null )	missingInterfaces += "RenderSetup; ";
-				if ( Camera == null )		missingInterfaces += "Camera; ";
+				missingInterfaces = MissingInterfaces;
 			}
 			else
 			{
